The new task page's picture tests only cover the easy paths: one photo from the camera, or two pictures picked together from the gallery, each attached to an empty task. Nothing checks that a camera photo and a gallery picture can sit on the same task, that backing out of the picture question attaches nothing, or that pictures survive a declined cancel and are gone from the next new task. A picture attached twice would also pass. Please cover these cases and make the tests check exactly how many pictures are attached, keeping every current check.

The two tests that attach pictures to a new task each take one straight path. The camera test opens the page, checks that no carousel item shows, takes one photo and waits for `[PhotoCarouselItem]`. The gallery test opens the page, picks two files in one go and waits for `[PhotoCarouselItem_2]`. Both then cancel the page. Every picture therefore arrives on an empty task from a single source, and a user who mixes sources, changes their mind or abandons a task is on ground no check touches.

The final checks are also softer than they look. The camera test asserts that the screen contains `[PhotoCarouselItem]`, but that text is exactly what it has just waited for, so the assertion adds nothing to the wait. Neither test looks for one entry too many. A handler that is subscribed twice and attaches the same photo twice is a believable fault in this kind of code, and both tests would let it through.

Suppose one photo is taken and the screen then holds `[PhotoCarouselItem]` and `[PhotoCarouselItem_2]`. Under the present lines the wait succeeds, the assertion succeeds and the test passes. With `WaitForPictures(1)` the wait still succeeds on the first entry, but the check that `[PhotoCarouselItem_2]` is absent fails. For two gallery pictures the same helper waits for `[PhotoCarouselItem_2]`, requires both entries and refuses `[PhotoCarouselItem_3]`, so the existing gallery checks are all kept and one is gained.

That check has a limit worth knowing. It reads the screen at the moment the expected entry appears, so a duplicate that arrives noticeably later can slip past it. I could sleep before reading, but a fixed pause slows every run and still guarantees nothing. A duplicate caused by one event handled twice most likely lands close to the first, and where a test carries on to a second picture, the later count gives another chance to catch it.

The first missing case is the mix of sources. The two sources probably run through different code until the picture joins the attachments, and the obvious mistake is for one of them to replace the list rather than add to it. That mistake may sit on either side, so I want both orders. A theory with a `cameraFirst` flag does this: the first picture is attached and counted as one, then the second comes from the other source and the count must be two.

Counting after the first picture is not just an extra assertion. It is also the synchronisation point: the test must not tap `PhotoCreate` again while the camera or the gallery is still closing. Waiting for the first carousel entry means the page has taken the picture and is showing again. Without it the second tap could land on the wrong screen and the failure would look like a product bug.

The second case is backing out of the picture question. The present tests always answer it with a real source. I want to decline it, check that the page is back without a carousel item, and then pick a gallery picture and count exactly one. The second half matters, because a cancelled question could leave some pending state behind that either blocks the next request or makes it deliver twice.

The third case is about leaving the page. `CloseNewTask` always accepts the question that follows `PopupBarCancel`, so the refusal is never tried. I attach a picture, decline the question, and require `[CreateTaskPage]` and the single picture to be still there. Then I cancel for real and open a new task again, which must start empty. That catches attachments kept in something that outlives the page.

Declining needs the dialog's other answers. Today the code reads only the first one, with a lazy match up to the first ` /`. For an example line `answer: Camera / Gallery / Cancel` that match yields `Camera` and nothing more. Splitting the whole line on ` / ` yields `Camera`, `Gallery` and `Cancel`, so the first answer is the same as before and the last is available for declining. I read the last answer by position, just as the first is already read by position as the camera and as the yes.

That the last answer is the harmless one is an inference about these dialogs, probably right since cancel choices conventionally come last. If it were wrong, the tests would not pass quietly: after declining, the helper waits until the dialog is gone and `[PhotoCreate]` is on the screen, and the discard test also asks for `[CreateTaskPage]`. I also assert that at least two answers were found. Today a line without a slash gives an empty string and sends a bare `answer `, which is a poor way to learn that the dialog changed.

Written out in full, these cases would repeat the same opening, picking and shooting steps several more times, and the opening steps are already duplicated between the present tests, as is the byte array of the small picture. So I move them into private helpers next to `CloseNewTask`: opening the page, opening the camera, shooting, picking from the gallery, counting, and reading or declining a dialog. The bytes become one static field, with the same values. I prefer helpers here to a bigger fixture, since the steps belong to this page and the fixture serves every test on the phone.

Opening the camera and shooting stay separate because the camera test does its preview rotation checks between the two. Folding them into a single step would push those checks out of that test or force an awkward callback. The empty-page check moves into `OpenNewTask`, so the camera test keeps it and the renderer and gallery tests gain it. The renderer test now also waits for `[PhotoCreate]`, which the other two tests already rely on being on that page.

There is a small shift in order: the picture file is written just before the `photo` or `gallery` command rather than before the page opens. Since the command takes the file by name, that should make no difference, and it means no test can forget to write a file it uses. The file names differ between tests, so a picture left from an earlier one cannot stand in for a missing one.

What the tests should pin down, then, is the count after every step: zero on a fresh page, one after the first picture, two after the second from either source, zero after a declined question, one after a declined cancel, and zero on the next task. I leave out a third picture on purpose. Whether the carousel puts a third entry into the screen text, or whether the page limits attachments, still has to be checked, and neither is needed for the faults I am after.

@@ -4,7 +4,7 @@
  * text, where views show as [AutomationId] entries, matches, and then return that text. OnMain
  * runs checks on the main thread against the Xamarin.Forms pages and their Android renderers. The
  * tests share one phone, so most begin from Home or a menu entry, and several end by going back to
- * a known screen.
+ * a known screen. The tests that attach pictures to a new task share the steps below CloseNewTask.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +31,9 @@
     [Collection("Phone")]
     public class AndroidTests
     {
+        /// <summary>The smallest picture file the app takes as a photo.</summary>
+        private static readonly byte[] PictureBytes = { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 1, 0xE0, 2, 0x80, 1, 1, 0x11, 0, 0xFF, 0xD9 };
+
         private readonly PhoneFixture _phone;
 
         public AndroidTests(PhoneFixture phone)
@@ -41,10 +44,7 @@
         [Fact]
         public void TheNewTaskPageHasItsExportedRenderersForEveryViewAndItsEffectsAttached()
         {
-            _phone.Home();
-            _phone.WaitFor("[DashboardNewTaskButton]");
-            _phone.Do("tap DashboardNewTaskButton");
-            _phone.WaitFor("[CreateTaskPage]");
+            OpenNewTask();
             // The chips come in the fragments the page adds once it shows; the "All" location chip last.
             _phone.WaitUntil(x => Regex.IsMatch(x, @"\[ChipsTagName(_\d+)?\]: [^\n]*All"));
 
@@ -77,20 +77,8 @@
         [Fact]
         public void APhotoTakenWithTheCameraReachesTheNewTasksAttachments()
         {
-            // Writes the picture file that the "photo" command below takes by name.
-            File.WriteAllBytes(Path.Combine(AndroidContext.DataFolder, "android-test-shelf.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 1, 0xE0, 2, 0x80, 1, 1, 0x11, 0, 0xFF, 0xD9 });
-            _phone.Home();
-            _phone.WaitFor("[DashboardNewTaskButton]");
-            _phone.Do("tap DashboardNewTaskButton");
-            _phone.WaitFor("[CreateTaskPage]");
-            // Before any photo is taken, the page must show no carousel item.
-            Assert.DoesNotContain("[PhotoCarouselItem]", _phone.WaitFor("[PhotoCreate]"));
-            _phone.Do("tap PhotoCreate");
-            // The dialog line lists its answers after "answer:" separated by " / "; the lazy match
-            // takes the first one as the camera choice.
-            var camera = Regex.Match(_phone.WaitFor("--- dialog"), @"answer: (.+?) /").Groups[1].Value;
-            _phone.Do($"answer {camera}");
-            _phone.WaitFor("[quickwalk_rapid_camera.png]");
+            OpenNewTask();
+            OpenCamera();
             // Turned to landscape either way, the preview turns by a quarter.
             _phone.OnMain(() =>
             {
@@ -108,15 +96,34 @@
                 return 0;
             });
 
-            _phone.Do("photo android-test-shelf.jpg");
-            _phone.Do("tap quickwalk_rapid_camera.png");
-            // The Done button's AutomationId is read from its "button [...Done...]" entry on the
-            // screen rather than named.
-            var done = Regex.Match(_phone.WaitFor("Done"), @"button \[([^\]]*Done[^\]]*)\]").Groups[1].Value;
-            _phone.Do($"tap {done}");
-
-            // The photo reached the attachments once a carousel item shows.
-            Assert.Contains("[PhotoCarouselItem]", _phone.WaitFor("[PhotoCarouselItem]"));
+            Shoot("android-test-shelf.jpg");
+            WaitForPictures(1);
+            CloseNewTask();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APhotoAndAGalleryPictureBothReachTheNewTasksAttachments(bool cameraFirst)
+        {
+            OpenNewTask();
+            // The first picture is waited for, so that the second is asked for on the page itself
+            // and has to join the first rather than replace it.
+            if (cameraFirst)
+            {
+                OpenCamera();
+                Shoot("android-test-mixed-photo.jpg");
+                WaitForPictures(1);
+                PickFromGallery("android-test-mixed-gallery.jpg");
+            }
+            else
+            {
+                PickFromGallery("android-test-mixed-gallery.jpg");
+                WaitForPictures(1);
+                OpenCamera();
+                Shoot("android-test-mixed-photo.jpg");
+            }
+            WaitForPictures(2);
             CloseNewTask();
         }
 
@@ -199,25 +206,22 @@
         [Fact]
         public void TwoPicturesPickedFromTheGalleryReachTheNewTasksAttachments()
         {
-            // Writes the two files that the "gallery" command picks by name.
-            foreach (var name in new[] { "android-test-gallery1.jpg", "android-test-gallery2.jpg" })
-            {
-                File.WriteAllBytes(Path.Combine(AndroidContext.DataFolder, name), new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 1, 0xE0, 2, 0x80, 1, 1, 0x11, 0, 0xFF, 0xD9 });
-            }
-            _phone.Home();
-            _phone.WaitFor("[DashboardNewTaskButton]");
-            _phone.Do("tap DashboardNewTaskButton");
-            _phone.WaitFor("[PhotoCreate]");
+            OpenNewTask();
+            PickFromGallery("android-test-gallery1.jpg", "android-test-gallery2.jpg");
+            WaitForPictures(2);
+            CloseNewTask();
+        }
+
+        [Fact]
+        public void ADeclinedPictureQuestionAttachesNothingAndCanBeAskedAgain()
+        {
+            OpenNewTask();
             _phone.Do("tap PhotoCreate");
-            _phone.WaitFor("--- dialog");
-            _phone.Do("answer Gallery");
-            _phone.WaitFor("--- gallery");
-
-            _phone.Do("gallery android-test-gallery1.jpg android-test-gallery2.jpg");
-            // Waiting for the entry with the _2 suffix means both pictures have arrived.
-            var screen = _phone.WaitFor("[PhotoCarouselItem_2]");
-            Assert.Contains("[PhotoCarouselItem]", screen);
-            Assert.Contains("[PhotoCarouselItem_2]", screen);
+            Assert.DoesNotContain("[PhotoCarouselItem]", DeclineDialog());
+
+            // The declined question leaves nothing behind that stops or doubles the next picture.
+            PickFromGallery("android-test-asked-again.jpg");
+            WaitForPictures(1);
             CloseNewTask();
         }
 
@@ -252,6 +256,24 @@
         }
 
         [Fact]
+        public void ANewTasksPictureSurvivesADeclinedCancelAndIsGoneFromTheNextNewTask()
+        {
+            OpenNewTask();
+            PickFromGallery("android-test-kept.jpg");
+            WaitForPictures(1);
+
+            // Declining the question keeps the page open with its picture.
+            _phone.Do("tap PopupBarCancel");
+            Assert.Contains("[CreateTaskPage]", DeclineDialog());
+            WaitForPictures(1);
+            CloseNewTask();
+
+            // OpenNewTask checks that the cancelled task's picture is not carried over.
+            OpenNewTask();
+            CloseNewTask();
+        }
+
+        [Fact]
         public void ASeededTicketsPictureIsPrintedAndDownloadedFromItsPreview()
         {
             // Every open ticket of the groups, whatever filter an earlier test left.
@@ -283,9 +305,78 @@
         {
             _phone.Do("tap PopupBarCancel");
             // The first answer listed is taken as the yes.
-            var yes = Regex.Match(_phone.WaitFor("--- dialog"), @"answer: (.+?) /").Groups[1].Value;
-            _phone.Do($"answer {yes}");
+            _phone.Do("answer " + DialogAnswers().First());
             _phone.WaitFor("[DashboardPage]");
+        }
+
+        /// <summary>Opens the new task page from the dashboard; it must start without a picture.</summary>
+        private void OpenNewTask()
+        {
+            _phone.Home();
+            _phone.WaitFor("[DashboardNewTaskButton]");
+            _phone.Do("tap DashboardNewTaskButton");
+            _phone.WaitFor("[CreateTaskPage]");
+            Assert.DoesNotContain("[PhotoCarouselItem]", _phone.WaitFor("[PhotoCreate]"));
+        }
+
+        /// <summary>Opens the camera from the new task page; the first answer listed is the camera.</summary>
+        private void OpenCamera()
+        {
+            _phone.Do("tap PhotoCreate");
+            _phone.Do("answer " + DialogAnswers().First());
+            _phone.WaitFor("[quickwalk_rapid_camera.png]");
+        }
+
+        /// <summary>Takes one photo with the open camera and leaves the camera with Done.</summary>
+        private void Shoot(string name)
+        {
+            WritePicture(name);
+            _phone.Do("photo " + name);
+            _phone.Do("tap quickwalk_rapid_camera.png");
+            // The Done button's AutomationId is read from its "button [...Done...]" entry on the
+            // screen rather than named.
+            var done = Regex.Match(_phone.WaitFor("Done"), @"button \[([^\]]*Done[^\]]*)\]").Groups[1].Value;
+            _phone.Do($"tap {done}");
+        }
+
+        /// <summary>Picks the named pictures in one visit to the gallery.</summary>
+        private void PickFromGallery(params string[] names)
+        {
+            names.ToList().ForEach(WritePicture);
+            _phone.Do("tap PhotoCreate");
+            _phone.WaitFor("--- dialog");
+            _phone.Do("answer Gallery");
+            _phone.WaitFor("--- gallery");
+            _phone.Do("gallery " + string.Join(" ", names));
+        }
+
+        /// <summary>Writes a picture file that the "photo" and "gallery" commands take by name.</summary>
+        private static void WritePicture(string name) => File.WriteAllBytes(Path.Combine(AndroidContext.DataFolder, name), PictureBytes);
+
+        /// <summary>Waits for the last of the expected pictures; all must show, and not one more.</summary>
+        private void WaitForPictures(int count)
+        {
+            // The first carousel item has no suffix, the second has _2 and so on.
+            string Item(int number) => number == 1 ? "[PhotoCarouselItem]" : $"[PhotoCarouselItem_{number}]";
+            var screen = _phone.WaitFor(Item(count));
+            Assert.All(Enumerable.Range(1, count), number => Assert.Contains(Item(number), screen));
+            Assert.DoesNotContain(Item(count + 1), screen);
+        }
+
+        /// <summary>The open dialog's answers, which its line lists after "answer:" separated by " / ".</summary>
+        private string[] DialogAnswers()
+        {
+            var line = Regex.Match(_phone.WaitFor("--- dialog"), @"answer: ([^\r\n]+)").Groups[1].Value;
+            var answers = Regex.Split(line.Trim(), " / ");
+            Assert.True(answers.Length > 1, "The dialog offers no choice: " + line);
+            return answers;
+        }
+
+        /// <summary>Gives the dialog its last answer, the one that declines, and returns the new task page's text.</summary>
+        private string DeclineDialog()
+        {
+            _phone.Do("answer " + DialogAnswers().Last());
+            return _phone.WaitUntil(x => !x.Contains("--- dialog") && x.Contains("[PhotoCreate]"));
         }
 
         /// <summary>
